Chasers all fire at exactly the same cadence, one shot every half second, and there is no way to change that. The spawning code can already tune a chaser's thrust and bullet damage, but not how often it shoots. Mutation also leaves the cadence untouched, so bred descendants differ in size, aim and handling but never in rate of fire. We want the fire rate to be settable per chaser and to drift between parent and child like the other traits. It should have a sensible lower bound so that no chaser ends up firing every frame.

Today the firing decision in Update compares Game.InGameTime against LastFiredTime + 0.5f. The half second is a literal inside the condition. Every Chaser therefore shoots on the same clock, whatever the spawner or MakeMutation does to it. The spawning code already overrides InternalForce and BulletDamage on a fresh Chaser, which shows that per-instance tuning is how this class is meant to be configured. The cadence is simply the one combat parameter that never got pulled out into a field.

MakeMutation shows the same gap from the breeding side. It rolls independent factors in the range 1/1.2 to 1.2 for size and health, inaccuracy, and the paired drag and thrust, and it mutates both colours. BulletDamage is copied straight across. The fire rate cannot drift at all because it does not exist on the object. A lineage can evolve better aim or a bigger hull, but it can never evolve into a faster or slower shooter. For a game built around mutating enemies, that is a missing axis.

I want the cadence to be a public member that defaults to 0.5 seconds. Update reads it instead of the literal, and MakeMutation scales it by its own random factor from the same 1/1.2 to 1.2 range the other traits use. I make it a property with a clamping setter rather than a plain field like BulletDamage or Inaccuracy, because a fire interval has a hard floor that matters. At zero or below, the strictly-greater check passes whenever time has advanced since the last shot, so the chaser would fire on every frame. Repeated mutation could walk a lineage toward that: each generation multiplies by up to 1/1.2, so about a dozen unlucky generations take 0.5 below 0.05. Clamping in the setter catches both sources: a spawner assigning a silly value directly, and the mutation product. I put the floor in a public constant, MinFireInterval, set to 0.1 seconds. That is five times faster than the default and still a bounded bullet stream.

I considered clamping only inside MakeMutation, the way HealthFactor is floored against 0.02f / Size. That would leave direct assignment unguarded. The spawner sets fields directly, and the tests build a Chaser with an object initializer, so assignment is a real entry point. A setter covers every path in one place. The property keeps the public-member style, so an object initializer such as new Chaser(...) { FireInterval = 0.3f } works like the existing ones.

The RNG draw for the new factor must not disturb the existing draws. The mutation test asserts that the child's Inaccuracy equals the parent's divided by 1.2, and that the InternalForce to AirResistanceFactor ratio survives. That probably relies on a deterministic RNG whose sequence of draws matters. MakeMutatedColor may well consume RNG too. So I draw the fire factor after both colour calls, just before returning, and every earlier Float call still sees the value it sees today. Update gets no new RNG calls; it only swaps the literal for the property.

Some worked values. A default parent has FireInterval 0.5. With a factor of 1/1.2 the child gets about 0.4167 seconds, roughly 2.4 shots a second instead of 2. With a factor of 1.2 it gets 0.6. Under the present code both children fire every 0.5 seconds regardless. A parent already at 0.11 that rolls 1/1.2 would compute about 0.0917, and the setter raises that to 0.1. A spawner that assigns 0 ends up with 0.1, where today it has no way to assign anything.

Nothing else about firing changes. The bullet is still spawned with the same arguments and BulletDamage is still copied unmutated. LastFiredTime is still set to Game.InGameTime on each shot. The condition stays strictly greater than, so at the default interval the timing is identical to today's. Existing callers that never touch the new member keep the 0.5-second cadence because the constructor sets it. That covers the spawner that adjusts only InternalForce and BulletDamage, and the test that adds a plain Chaser and lets it hunt. The header comment currently promises a shot every half second and lists size, health, aim and handling as the mutated traits. Both statements become incomplete, so I reword it to say the interval defaults to half a second and to add rate of fire to the list. I also note in the firing comment why the floor exists.

Tests should pin down a few things. A fresh Chaser reports an interval of 0.5. Assigning a value below 0.1 reads back as 0.1, and assigning 0.3 reads back as 0.3. With the deterministic RNG that drives the existing mutation test, a child's interval is the parent's multiplied by the same extreme factor the RNG yields. A parent set at the floor never produces a child below it. The existing Inaccuracy and force-to-drag assertions must keep passing unchanged, which also confirms the draw order was preserved. One timing test would be worthwhile too: a chaser with a 0.3-second interval, stepped in small increments, fires on a cadence that differs from the default.

The constructor runs after the base constructor. The backing field starts at zero and is then set to 0.5 through the setter, so the clamp never interferes with initialisation. Subclasses, if any appear later, inherit the same guarded member.

@@ -1,7 +1,8 @@
 /*
- * Enemy that steers straight at the player and fires a slightly scattered shot every half second.
+ * Enemy that steers straight at the player and fires a slightly scattered shot every FireInterval
+ * seconds (half a second unless the spawner or a mutation says otherwise).
  * Update adds thrust and fires before DoPhysics moves it. MakeMutation breeds a copy whose size,
- * health, aim and handling drift by random factors.
+ * health, aim, handling and rate of fire drift by random factors.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,24 @@
         public float BulletDamage;
         public float Inaccuracy; //max drift of bullet angles
         public float InternalForce;
+
+        //shortest allowed gap between shots, in seconds of game time
+        public const float MinFireInterval = 0.1f;
+        float FireIntervalValue;
+        //seconds between shots; values below MinFireInterval are raised to it so that no chaser
+        //(spawned or bred) ends up firing on every frame
+        public float FireInterval
+        {
+            get { return FireIntervalValue; }
+            set { FireIntervalValue = Math.Max(value, MinFireInterval); }
+        }
         public Chaser(AstronomicalAffray Game, Vector2 Pos, Vector2 Velo)
             : base(Game, Pos, Velo, 0.05f, 0.5f)
         {
             BulletDamage = 0.05f;
             Inaccuracy = 0.1f;
             InternalForce = 0.9f;
+            FireInterval = 0.5f;
             AirResistanceFactor = 0.4f;
             CollideDamage = 0.2f;
 
@@ -44,7 +57,9 @@
             TargetAngle += Game.RNG.Float(-Inaccuracy, Inaccuracy);
             TargetHeading = new Vector2((float)Math.Cos(TargetAngle), (float)Math.Sin(TargetAngle));
 
-            if (Game.InGameTime > LastFiredTime + 0.5f)
+            // Strictly greater, so a chaser never fires twice within one FireInterval; the floor on
+            // FireInterval keeps even a heavily mutated line from firing every frame.
+            if (Game.InGameTime > LastFiredTime + FireInterval)
             {
                 // Unit-speed shots that only hurt the player and have no expiry, so they last
                 // until they leave the room or hit.
@@ -81,6 +96,12 @@
             Result.BulletColor = MakeMutatedColor(BulletColor);
             Result.ShipColor = MakeMutatedColor(ShipColor);
 
+            //rate of fire; drawn last so the earlier random draws keep their order
+            float FireFactor = Game.RNG.Float(1 / 1.2f, 1.2f);
+            // The setter clamps, so a line that keeps shortening its interval settles at
+            // MinFireInterval instead of reaching zero.
+            Result.FireInterval = FireInterval * FireFactor;
+
             return Result;
         }
     }
